Once unpacking starts, the progress window cannot be stopped. The "Скасувати" button is built into the form but always hidden, and the window's close box is silently ignored until the worker finishes. With a large package, or a list of several packages, the user has to wait for everything to be read and written even after choosing the wrong file.

When someone is watching the window, they should be able to stop unpacking after confirming. Work should stop soon, at a safe point. Packages that are only partly unpacked should be left as they are after a failure. The code that opened the window should be able to tell afterwards that the run was cut short.

Today the worker runs ThProc from start to finish with no way in from the UI. The designer code creates btnPrev with the text "Скасувати" and DialogResult.Cancel, but it sets Visible to false and wires no Click handler. FormUnpack_FormClosing sets e.Cancel to timer1.Enabled, so pressing the close box while the timer runs does nothing visible. The only way out is to wait for the worker and let timer1_Tick close the form. The form already has the parts for a cancel; the wiring behind them is missing.

ThProc already has a notion of stopping a package early. needCancel is set when a body file throws. The while loop checks it at the top of every pass and breaks. After the loop, `if (!needCancel)` writes UPDATE.CONFIG.XML and the history row, and otherwise the `else` breaks out of the foreach. After the foreach, InsertVer_UPDHISTORY_TMP still writes whatever rows exist. A user cancel should go down exactly this road. The half-read package gets no config file and no history row, later packages are not touched, and the history file reflects the packages that did complete. Reusing needCancel keeps one meaning for "this package is incomplete" instead of inventing a second cleanup path.

The flag has to cross threads, so it belongs in RunParams, which the worker already receives as `p`. I add two volatile fields there. CancelRequested is written by the UI thread and read by the worker. WasCancelled is written by the worker only when a request actually made it stop. volatile is enough because each field has one writer and the reader only needs to see the change eventually. I keep these as plain fields rather than auto-properties because volatile cannot be applied to properties. The two are separate because a request can arrive after the last package has already written its config. Nothing was skipped then, and the caller should not be told the run was cut short.

The worker checks in two places. At the top of each foreach pass, it checks before File.ReadAllBytes, so a request made while one package was finishing stops the next one before it is even read. At the top of the while loop, right after the existing `if (needCancel) break;`, it checks before every header section and every body file. There the check sets needCancel as well as WasCancelled, then breaks. The existing `else { break; }` therefore ends the foreach, and the config write is skipped. Both checks log the file name so the log shows where it stopped. I do not check inside FilePacker.UnPackFile or during RemovePathSigns. Those are single calls that should finish their file, and the granularity of one body file is what the progress bar already reports.

One loop path does not check, and that is deliberate. When UnPackFile returns false, allIsRead becomes false and the `continue` leads to the loop condition, which exits without reaching the top-of-loop check. A request arriving at that moment does not stop a package whose body is fully read. The config and history row are still written, and WasCancelled stays false unless a later package is skipped at the foreach check.

On the UI side, one method handles the request from both the button and the close box. It returns early if a request is already pending or the timer is off, meaning the worker is done. It asks for confirmation with MessageBox.Show in Yes/No form, defaulting to No, because a misclick should not throw away a long unpack. On Yes it sets CancelRequested, disables btnPrev and replaces label1 with a notice that cancelling is in progress. The form stays open; the timer closes it once Join(0) reports the worker has ended. That keeps the current rule that the form never closes under a running worker, and the Utils.TermUnicrypt call in FormClosing still runs only after the worker has stopped.

While that question is on screen, the message box pumps messages, so timer1_Tick keeps firing. If the worker finished meanwhile, the tick would call Close() on the form under an open dialog. A private `_AskingCancel` flag, set in a try/finally around the question, makes the tick return early. The next tick after the answer closes the form normally. The same pumping means ZipEvArgs.Invoke calls from the worker are still serviced during the question, so the worker is not blocked by it.

FormClosing keeps `e.Cancel = timer1.Enabled`. When the close is refused and e.CloseReason is CloseReason.UserClosing, it now calls the request method instead of ignoring the click. Other reasons, such as a Windows shutdown, behave as before. I restrict this, and the button's visibility, to runs where _Params.AutoInstall is false. In auto-install mode nobody is expected at the window. AutoInstall is assigned by the five-argument constructor after `this(packedFName, toDir)` has already run InitializeComponent, so visibility cannot be decided in the designer code. It is set in FormUnpack_Shown, just before the timer is enabled. The worker is already started at that point, and any later request is still caught at the worker's next check.

The button's DialogResult.Cancel has to go. The form is probably shown modally. There, a button with a DialogResult sets the form's DialogResult and starts a close, which would come through FormClosing as a user close and ask the question a second time next to the Click handler. With the default DialogResult the button only raises Click, and the designer code gets a Click subscription to a small handler. How the form's DialogResult ends up after the timer's Close() does not change, so a caller that looks at it sees what it sees today.

OnChangeUnpackingStage rewrites label1 for every package in a list run. The worker could pass its foreach check just before the request and then invoke that update, replacing the cancel notice with the next file name. A guard at the top of that handler keeps the notice once CancelRequested is set. The progress bar handler is left alone; progress that has already happened can still be shown.

For the caller, the form gets a read-only Cancelled property that returns _Params.WasCancelled. It is read after the form has closed. UpdateOperations builds the form with the five-argument constructor and returns it, and that call compiles unchanged. Callers that never read Cancelled behave as today, finding the same partial state they would find after a body-file error.

Take "a.upd|b.upd" as an example, and say the user confirms while the third body file of a.upd is being unpacked. Today that cannot happen: the button is hidden and the close box is ignored, so both packages are fully unpacked. With the change, the third file finishes, the next pass sees CancelRequested, and needCancel and WasCancelled become true. DstDir\1 holds three files and no UPDATE.CONFIG.XML. b.upd is never read, and UpdHist.XML is written with no rows. The form closes on the next tick with Cancelled true. In a second case, the user confirms after b.upd has written its config but before the thread exits. No check is reached, both configs and both history rows exist, and Cancelled is false.

A test should pin down both of those outcomes. It should also cover a cancel made before the first package is read, which writes an empty history file and reports Cancelled. Answering No must leave the run untouched. An auto-install run must show no button and keep refusing the close box silently. Pressing the close box during a normal run must ask exactly once.

@@ -91,6 +91,18 @@
 			public bool AutoInstall { get; set; }
 			public string MessText;
 			public bool UserSelect { get; set; }
+
+			/// <summary>
+			/// Set on the UI thread once the user confirms the cancel; the worker reads it before
+			/// every package, every header section and every body file.
+			/// </summary>
+			public volatile bool CancelRequested;
+
+			/// <summary>
+			/// Set by the worker only when a request actually stopped it, so a request that arrives
+			/// after the last package was written leaves it false.
+			/// </summary>
+			public volatile bool WasCancelled;
 		}
 
 		#region Threads
@@ -114,6 +126,21 @@
 		/// were read without cancelling.
 		/// </summary>
 		private DataTable _dtUpdHistory;
+
+		/// <summary>
+		/// True while the cancel question is on screen; the timer must not close the form under it.
+		/// </summary>
+		private bool _AskingCancel;
+
+		/// <summary>
+		/// True when the user cancelled unpacking before every package was processed. Read it after
+		/// the form has closed; packages finished before the cancel keep their files,
+		/// UPDATE.CONFIG.XML and history row, as after a failing file.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return _Params.WasCancelled; }
+		}
 
 		#endregion
 
@@ -182,6 +209,14 @@
 				string CurrentFname = string.Empty;
 				foreach (string SrcFName in fileNameList)
 				{
+					// A cancel requested while the previous package was finishing stops here,
+					// before the next package is read.
+					if (p.CancelRequested)
+					{
+						p.WasCancelled = true;
+						MELVILIA.Config.Logger.Write(MELVILIA.Config.LogLevel.INFO, "Розпаковку скасовано користувачем перед файлом: " + SrcFName);
+						break;
+					}
 					MELVILIA.Config.Logger.Write(MELVILIA.Config.LogLevel.INFO, "Обробка файлу: " + SrcFName);
 					CurrentFname = SrcFName;
 
@@ -260,6 +295,17 @@
 							while (allIsRead)
 							{
 								if (needCancel) break;
+
+								// Checked before every section and every body file. The package is
+								// then treated like one with a failing file: no config or history
+								// row is written for it and the outer foreach stops.
+								if (p.CancelRequested)
+								{
+									p.WasCancelled = true;
+									needCancel = true;
+									MELVILIA.Config.Logger.Write(MELVILIA.Config.LogLevel.INFO, "Розпаковку скасовано користувачем: " + SrcFName);
+									break;
+								}
 
 								if (bodyIsDetected)
 								{
@@ -606,6 +652,9 @@
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// The next tick after the cancel question is answered closes the form.
+			if (_AskingCancel)
+				return;
 			if(_Worker.Join(0))
 			{
 				timer1.Enabled = false;
@@ -615,12 +664,17 @@
 		#endregion
 
 		/// <summary>
-		/// Closing is refused while the timer runs, which means until the worker ends; after that
-		/// TermUnicrypt runs with errors ignored.
+		/// Closing is refused while the timer runs, which means until the worker ends; a close the
+		/// user starts in that time becomes a cancel request instead, unless AutoInstall is set.
+		/// After the worker ends TermUnicrypt runs with errors ignored.
 		/// </summary>
 		private void FormUnpack_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			e.Cancel = timer1.Enabled;
+			if (e.Cancel && e.CloseReason == CloseReason.UserClosing && !_Params.AutoInstall)
+			{
+				RequestCancel();
+			}
 			if (!e.Cancel)
 			{
 				try
@@ -631,6 +685,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user to confirm and then tells the worker to stop at its next check. The form
+		/// stays open until the worker ends and the timer closes it.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (_Params.CancelRequested || !timer1.Enabled)
+				return;
+
+			DialogResult answer;
+			_AskingCancel = true;
+			try
+			{
+				answer = MessageBox.Show(this, "Перервати розпаковку пакета оновлення?", "Увага",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			}
+			finally
+			{
+				_AskingCancel = false;
+			}
+			if (answer != DialogResult.Yes)
+				return;
+
+			// If the worker finished while the question was shown, the flag is never read and
+			// Cancelled stays false.
+			_Params.CancelRequested = true;
+			btnPrev.Enabled = false;
+			label1.Text = "Скасування розпаковки, зачекайте...";
+			MELVILIA.Config.Logger.Write(MELVILIA.Config.LogLevel.INFO, "Користувач запросив скасування розпаковки");
+		}
+
+		private void btnPrev_Click(object sender, EventArgs e)
+		{
+			RequestCancel();
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// Receives values from 0 to 100000, matching progressBar1.Maximum.
@@ -642,6 +732,9 @@
 
 		private void OnChangeUnpackingStage(object sender, EventArgs args)
 		{
+			// Keeps the cancel notice on screen once the user asked to stop.
+			if (_Params.CancelRequested)
+				return;
 			if (args is FormUnpack.ChangeStageEventArgs)
 			{
 				ChangeStageEventArgs e = args as ChangeStageEventArgs;
@@ -671,6 +764,9 @@
 			_Worker.CurrentUICulture = Application.CurrentCulture;
 			_Worker.Start(_Params);
 
+			// The cancel button is offered only when someone is expected to watch the window.
+			btnPrev.Visible = !_Params.AutoInstall;
+			btnPrev.Enabled = true;
 			timer1.Enabled = true;
 		}
 
@@ -721,7 +817,6 @@
 			this.panel1.Size = new System.Drawing.Size(748, 42);
 			this.panel1.TabIndex = 3;
 			this.btnPrev.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnPrev.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnPrev.Location = new System.Drawing.Point(666, 8);
 			this.btnPrev.Name = "btnPrev";
 			this.btnPrev.Size = new System.Drawing.Size(75, 23);
@@ -729,6 +824,7 @@
 			this.btnPrev.Text = "Скасувати";
 			this.btnPrev.UseVisualStyleBackColor = true;
 			this.btnPrev.Visible = false;
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
 			this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnNext.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnNext.Enabled = false;
